Reading back a two-pick datum pin selection resolves all four returned tags separately, even when both picks were made in the same view or landed on the same pin. Code that reads snapped selections repeatedly pays for lookups whose answers it already has. Make that read avoid the redundant resolution, with the same objects, exceptions and signature for callers as today.

The two-pick GetValue receives four tags from the native side and turns each one into an object with its own NXObjectManager.Get call and cast: selection1tag, view1tag, selection2tag and view2tag. Nothing compares the second pair with the first. Two picks made in one view are probably the usual case, because a user snapping between two points seldom changes views in between. For such a selection the fourth call asks for the very object that the second call has just returned. The same holds for the pins when both picks land on one DatumPin.

I want to compare tags before resolving the second pick. If selection2tag equals selection1tag, selection2 takes the object already in selection1; otherwise it is resolved and cast as now. The views get the same treatment, independently of the pins, because one shared view with two different pins is the case I most want to speed up. The comparison is between two local tag values, so a selection with nothing in common pays next to nothing extra. I do not want to keep resolved objects on the instance between calls: the selection can change between reads, and an object held that way could go stale. Reuse within one call has no such problem, since all four tags come from the same native read.

Take pin tags 501 and 502 with view tag 77 for both picks. The present lines call NXObjectManager.Get four times, the last time for 77 again; the new lines call it three times, and view2 is the same reference as view1. With pin 501 and view 77 in both picks, four calls become two. With 501 and 77 in the first pick and tag 0 for both members of the second, neither pair matches and all four calls still happen. I leave that case alone, because skipping tag 0 would mean deciding here what NXObjectManager does with it.

This relies on NXObjectManager.Get giving the same object for the same tag when asked twice in a row. That is probably how it works, but it still has to be checked. Exceptions keep their order: the first pick is resolved and cast first, so a tag of the wrong type already throws there before any reuse, and a differing second tag goes through the same cast as before. If both pairs are zero, the second pick receives whatever the first one received. A caller that passes one variable for both view arguments also ends up with the same value as today.

DatumPinBuilder hands out this type through its DerivedDatum property, and nothing there has to change because the signature stays as it is. A test should store two picks with a shared view and different pins, read them back, and check that view1 and view2 are the same reference while the pins differ. Further cases should cover one pin picked in two views, both members shared, and nothing shared, each checked against the objects that were stored.

@@ -107,6 +107,11 @@
 
         [DllImport("libpartdisp", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl, EntryPoint="X5JA_SELECT_OBJECT_get_value"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_SELECT_OBJECT_get_value(IntPtr selectObject, out InferSnapType.SnapType snapType, out Tag selection1, out Tag view1, out Point3d point1, out Tag selection2, out Tag view2, out Point3d point2);
+        /// <summary>
+        /// Reads both picks and the snap type. The picks often share a view, and sometimes a pin,
+        /// so a tag that repeats in the second pick takes the object already resolved for the
+        /// first one instead of going through NXObjectManager again.
+        /// </summary>
         public void GetValue(out InferSnapType.SnapType snapType, out DatumPin selection1, out View view1, out Point3d point1, out DatumPin selection2, out View view2, out Point3d point2)
         {
             JAM.StartCall();
@@ -124,8 +129,24 @@
             }
             selection1 = (DatumPin) NXObjectManager.Get(selection1tag);
             view1 = (View) NXObjectManager.Get(view1tag);
-            selection2 = (DatumPin) NXObjectManager.Get(selection2tag);
-            view2 = (View) NXObjectManager.Get(view2tag);
+            // Pins and views are compared separately: two different pins picked in one view still
+            // save the second view lookup. An equal tag has already passed the cast above.
+            if (selection2tag == selection1tag)
+            {
+                selection2 = selection1;
+            }
+            else
+            {
+                selection2 = (DatumPin) NXObjectManager.Get(selection2tag);
+            }
+            if (view2tag == view1tag)
+            {
+                view2 = view1;
+            }
+            else
+            {
+                view2 = (View) NXObjectManager.Get(view2tag);
+            }
         }
 
         [DllImport("libpartdisp", CharSet=CharSet.Ansi, CallingConvention=CallingConvention.Cdecl, EntryPoint="X6JA_SELECT_OBJECT_set_value"), SuppressUnmanagedCodeSecurity]
